The level menu computes a rectangle for each of its 40 level cells and for a back strip, but it never draws any of them. The picking handlers are never wired to anything, so the only thing a player can do on this screen is press Escape. The grid also keeps the layout it got at start-up, so it goes wrong after a rotation or resize. The menu needs visible, clickable level buttons and a working back button to the modes menu. It should also be usable with the arrow keys and Enter, and it must keep only requesting scene changes, never performing them.

Today the component does three things. Start registers it with the scene manager, Awake fills button_rect with forty cells of an 8 x 5 grid plus a fixed button_back strip, and Update watches Escape to request MENU_MAIN. Nothing ever reads button_rect or button_back. No code reaches the forty PickLevel_NN wrappers or the delPickLevel array behind them, and changeSceneToMenuModes is never called either. The layout work and the listener objects exist, but there is no path from the player to them. The screen is a blank level menu that can only be left with Escape.

The missing piece is a drawing and input pass. The file already uses the immediate-mode GUI model: Rect fields sized in screen pixels, and a "GUIManager" naming that pairs with a scene manager polling NeedChangeScene. So the natural home is an OnGUI method. It draws button_back and every entry of button_rect with GUI.Button. A click on cell i calls delPickLevel[i], which goes through the existing listener. That sets SelectedLevel to i + 1 and flags GAMEPLAY. The back button calls changeSceneToMenuModes. The scene manager already branches on MENU_MODES and GAMEPLAY, and on GAMEPLAY it copies SelectedLevel into LevelInfo.Level, so none of the consuming side needs to change.

I route clicks through delPickLevel[i] rather than through the PickLevel_NN wrappers. A loop over the grid index maps directly onto the array, and a forty-way switch onto named methods would add nothing. The wrappers stay where they are. They are private, but something may still reach them by name, for example a message sent to the component, and removing them is not part of this job.

The second weakness is the layout itself. Awake runs once, so width, height and every Rect are frozen at the start-up screen size. On 480 x 320 a cell is (480 - 120) / 8 = 45 wide and 320 / 5 = 64 high. If the device rotates to 320 x 480, the old rects still put column 7 at x = 7 * 45 + 120 = 435, which is past the new 320 px edge. The bottom row ends at 4 * 64 + 64 = 320, leaving a third of the screen empty. button_back is worse: its 320 px height is a literal and never follows the screen at all. I move the body of Awake into a layout method that also records the screen size it used. Awake still calls it once, and OnGUI calls it again whenever Screen.width or Screen.height differs from the recorded values. After the rotation the cells become (320 - 120) / 8 = 25 wide and 480 / 5 = 96 high, and the back strip becomes 40 x 480. The arithmetic stays exactly as it was. The int minus float division still yields a float width, and the int division of Screen.height still truncates, so 322 / 5 is still 64. I keep the existing comments with their worked numbers and only reword them so they match the new constant names.

The number 40, and implicitly 8 and 5, are repeated in the array size, the layout loop, the delegate loop and the grid arithmetic. I now need the row and column counts in more places, for keyboard movement and for the layout. So I introduce COLUMNS, ROWS and LEVEL_COUNT as private constants, with LEVEL_COUNT defined as COLUMNS * ROWS. I also name the back strip width BACK_WIDTH. The PickLevel_NN wrappers still hard-code indices up to 39, so the comment in initDelegates now says that LEVEL_COUNT must match them rather than repeating the bare number.

Keyboard support is the third part. The file already reads Input in Update for Escape, so arrow keys and Enter belong next to it. I keep a separate cursor, focusedLevel, instead of moving SelectedLevel around. SelectedLevel is public and the scene manager reads it. Keeping the cursor apart means SelectedLevel only ever changes through the listener, immediately before GAMEPLAY is flagged, as it does today. The cursor starts on the same level as SelectedLevel, which init sets to 1.

Movement works in grid coordinates. The column is (focusedLevel - 1) % COLUMNS and the row is (focusedLevel - 1) / COLUMNS. Each arrow uses GetKeyDown so one press moves one cell, and the cursor stops at the edges instead of wrapping. Starting on level 8 (column 7, row 0), Right does nothing and Down lands on level 16. Starting on level 1, Left and Up leave it on 1. Return or Space calls delPickLevel[focusedLevel - 1], the same path a mouse click uses. In OnGUI the focused cell gets a yellow background tint so the cursor is visible. The previous GUI.backgroundColor is saved and restored, so other GUI code is not affected. A mouse click also moves the cursor to the clicked cell before picking it, so both inputs agree on the focused level.

Escape keeps its current behaviour. It still uses GetKey and still runs before anything else in Update, so holding it keeps writing MENU_MAIN just as the comment says. The new keyboard handling runs only while no change is pending. Once a level is picked or Back is clicked, NeedChangeScene is true and Update returns early, so a stray arrow or Enter cannot overwrite the level that was just chosen. Escape can still redirect to MENU_MAIN in that window, as it could before.

The same reasoning applies to the buttons. After a request, a second click in the same or the next frame could flip NextScene from GAMEPLAY to MENU_MODES, or change SelectedLevel, before the scene manager acts. OnGUI therefore sets GUI.enabled to false while NeedChangeScene is true, and puts back whatever GUI.enabled was afterwards. I chose disabling over hiding so the grid does not vanish for the frame or two before the scene switches.

OnGUI can in principle run before Start has built delPickLevel. Unity normally calls Start before the first GUI pass, but a click indexing a null array would throw. OnGUI therefore returns early while delPickLevel is still null. This is not a general null-safety pass: it only keeps the new drawing code from running before the handlers it calls exist. Update needs no such check, because Unity calls Start before the first Update and delPickLevel is set in Start.

The labels are plain level numbers, (i + 1).ToString(), so cell i shows the same number the listener will store. The back button shows "<". It sits in the left 40 px of the 120 px margin that the layout already leaves free, and it spans the full screen height, so it never overlaps a level cell.

For tests I would pin down a few things. The layout for 480 x 320 must give 45 x 64 cells, with cell 9 at (165, 64) as the existing comment states, and a 40 x 320 back strip. After switching to 320 x 480, the next GUI pass must give 25 x 96 cells. Clicking cell index 12 must leave SelectedLevel at 13, NeedChangeScene true and NextScene GAMEPLAY. The back button must give MENU_MODES. With the cursor on 8, Right must keep it on 8 and Down must move it to 16. After a pick, further arrow keys, Enter and clicks must leave SelectedLevel and NextScene unchanged.

Nothing that outside code relies on moves. The class name, the public getters NeedChangeScene, NextScene and SelectedLevel, and their private setters stay the same. The component is still added with AddComponent and still finds its scene manager by type, and it still only raises requests for the scene manager to act on.

@@ -1,19 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Level picker laid out as an 8 x 5 grid. It only requests scene changes through NeedChangeScene
-/// and NextScene.
+/// Level picker laid out as an 8 x 5 grid, drawn in OnGUI and also usable with the arrow keys and
+/// Enter. It only requests scene changes through NeedChangeScene and NextScene.
 /// </summary>
 public class GUIManager_Menu_Levels : MonoBehaviour {
     private bool needChangeScene;
     private GAME_STATE nextScene;
     private int selectedLevel;
 
-    private Rect button_back = new Rect(0, 0, 40, 320);
-    private Rect[] button_rect = new Rect[40];
+    // Grid shape. button_rect, the listeners and the keyboard cursor all rely on it.
+    private const int COLUMNS = 8;
+    private const int ROWS = 5;
+    private const int LEVEL_COUNT = COLUMNS * ROWS;
+    private const float BACK_WIDTH = 40;
+
+    private Rect button_back = new Rect(0, 0, BACK_WIDTH, 320);
+    private Rect[] button_rect = new Rect[LEVEL_COUNT];
     private float width;
     private float height;
     private float margin;
+    // Screen size the rects were last computed for.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    // Level under the keyboard cursor, numbered from 1 like SelectedLevel.
+    private int focusedLevel;
 
     // delegations
     private delegate void pickLevel();
@@ -36,6 +47,29 @@
         if ( Input.GetKey(KeyCode.Escape) ) {
             changeSceneToMenuMain();
         }
+        // Once a change is requested, no further key may overwrite the choice.
+        if ( NeedChangeScene ) {
+            return;
+        }
+        // The arrows move the cursor one cell per press; it stops at the grid edges.
+        int column = (focusedLevel - 1) % COLUMNS;
+        int row = (focusedLevel - 1) / COLUMNS;
+        if ( Input.GetKeyDown(KeyCode.LeftArrow) && column > 0 ) {
+            --column;
+        }
+        if ( Input.GetKeyDown(KeyCode.RightArrow) && column < COLUMNS - 1 ) {
+            ++column;
+        }
+        if ( Input.GetKeyDown(KeyCode.UpArrow) && row > 0 ) {
+            --row;
+        }
+        if ( Input.GetKeyDown(KeyCode.DownArrow) && row < ROWS - 1 ) {
+            ++row;
+        }
+        focusedLevel = row * COLUMNS + column + 1;
+        if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) ) {
+            delPickLevel[focusedLevel - 1]();
+        }
     }
 
     private void init() {
@@ -43,6 +77,8 @@
         NextScene = GAME_STATE.UNDEFINED;
         // Levels are numbered from 1, matching the i + 1 given to each listener.
         SelectedLevel = 1;
+        // The keyboard cursor starts on the same level.
+        focusedLevel = SelectedLevel;
     }
 
     /**
@@ -78,6 +114,33 @@
         NextScene = GAME_STATE.MENU_MAIN;
     }
 
+    // Draws the back button and the level grid. A click only requests a change; the scene
+    // manager performs it, so the buttons are disabled while a request is pending.
+    void OnGUI() {
+        if ( delPickLevel == null ) {
+            return;
+        }
+        if ( Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight ) {
+            layoutButtons();
+        }
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !NeedChangeScene;
+        if ( GUI.Button(button_back, "<") ) {
+            changeSceneToMenuModes();
+        }
+        Color normalColor = GUI.backgroundColor;
+        for ( int i = 0; i < LEVEL_COUNT; ++i ) {
+            // The cell under the keyboard cursor is tinted so the cursor can be followed.
+            GUI.backgroundColor = i + 1 == focusedLevel ? Color.yellow : normalColor;
+            if ( GUI.Button(button_rect[i], (i + 1).ToString()) ) {
+                focusedLevel = i + 1;
+                delPickLevel[i]();
+            }
+        }
+        GUI.backgroundColor = normalColor;
+        GUI.enabled = wasEnabled;
+    }
+
     /// <summary>
     /// PickLevel_NN calls slot NN - 1 and selects level NN. Calling one before initDelegates
     /// throws, because the array is still null.
@@ -205,9 +268,9 @@
 
     private pickLevel[] delPickLevel;
     private void initDelegates() {
-        // The length 40 must match both the PickLevel_NN wrappers and button_rect.
-        delPickLevel = new pickLevel[40];
-        for ( int i = 0; i < 40; ++i ) {
+        // LEVEL_COUNT must match the PickLevel_NN wrappers, which stop at 40.
+        delPickLevel = new pickLevel[LEVEL_COUNT];
+        for ( int i = 0; i < LEVEL_COUNT; ++i ) {
             delPickLevel[i] = new pickLevel(new listener(this, i + 1).pickLevel);
         }
     }
@@ -215,14 +278,24 @@
     //为图片每个按钮设置Rect
     void Awake() {
         margin = 120;
-        // The left 120 px stay free of buttons. On 480 x 320: width = (480 - 120) / 8 = 45.
-        // Screen.height is an int, so / 5 truncates: 322 / 5 = 64.
-        width = (Screen.width - margin) / 8;
-        height = Screen.height / 5;
-        for ( int i = 0; i < 40; ++i ) {
-            // i % 8 gives the column and i / 8 the row. With 45 x 64 cells, i = 9 sits at x = 45 +
-            // 120 = 165, y = 64.
-            button_rect[i] = new Rect(i % 8 * width + margin, i / 8 * height, width, height);
+        layoutButtons();
+    }
+
+    // Also called from OnGUI whenever the screen size differs from the one used last time,
+    // e.g. after a rotation or a window resize.
+    private void layoutButtons() {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        // The left 120 px stay free of level buttons; the back button takes the first 40 of them.
+        // On 480 x 320: width = (480 - 120) / 8 = 45.
+        // Screen.height is an int, so / ROWS truncates: 322 / 5 = 64.
+        width = (Screen.width - margin) / COLUMNS;
+        height = Screen.height / ROWS;
+        button_back = new Rect(0, 0, BACK_WIDTH, Screen.height);
+        for ( int i = 0; i < LEVEL_COUNT; ++i ) {
+            // i % COLUMNS gives the column and i / COLUMNS the row. With 45 x 64 cells, i = 9 sits
+            // at x = 45 + 120 = 165, y = 64.
+            button_rect[i] = new Rect(i % COLUMNS * width + margin, i / COLUMNS * height, width, height);
         }
     }
 
